Keyboard selection in the item table is incomplete. Home and End ignore Ctrl and Shift, and leave the Shift range anchored at an older item, so a following Shift+arrow selects rows the user never meant. Page Up and Page Down have no handling, which makes long lists slow to cross. Alt with a backward arrow moves forward.

Wanted: the arrow, page and Home/End keys follow the same rules. Plain keys select one item and re-anchor there, Shift extends from the anchor, and Ctrl moves only the focus. A page is what fits in the visible area, and at least one row.

The arrow handling in ProcessCmdKey already has a clear model. Ctrl moves focus and leaves the selection and anchor alone, Shift selects the range from the anchor to the new focus, and a plain arrow selects one item and makes it the anchor. Home and End sit right below that code and follow none of it. They assign SelectedIndices a single index whatever modifiers are held, and their own comment says the anchor is left unchanged.

The modifier gap is easy to show. Take ten items with the anchor and the focus on index 2, and press Shift+End. The present lines never look at Shift and assign the single index 9, so the selection is {9}. The user expects 2 through 9, which is what holding Shift+Down until the end already produces. Ctrl+Home has the same fault the other way round: it replaces the selection with {0}, when the Ctrl model says it should only move the focus.

The stale anchor is the less obvious half. Suppose item 5 is clicked, then Home is pressed, then Shift+Down. After Home the selection is {0} with focus on item 0, but previousItem is still item 5. Shift+Down focuses index 1, sees that it is not the anchor, and selects the range between 5 and 1, which gives 1, 2, 3, 4, 5. With Home moving the anchor to item 0, the same keys give 0 and 1.

There is also a small slip in the plain arrow branch. The Ctrl and Shift branches compare keyCode, which has the modifiers masked off, but the plain one compares keyData. With Alt held, keyData is not equal to Keys.Up, so the step falls through to +1 and Alt+Up from item 4 selects item 5. The fallback for when nothing is focused uses keyCode and gets it right. Deciding direction once, from keyCode, makes Alt+Up from item 4 select item 3.

All of this grows from the same shape: the step calculation is written out four times and the bounds check with it, while Home and End have a separate path. Adding Shift and Ctrl branches under Home, End and two page keys would multiply that copying again. I prefer to split the question in two. Each key works out which index it wants, and one method, MoveTo, decides what the modifiers mean for that index.

MoveTo takes the target index and the full keyData. It returns at once when the index is outside the panel, which keeps today's rule that Up on index 0 does nothing. It also covers an empty panel: Home asks for index 0 with an ItemCount of 0, and End asks for -1, so both are ignored. The separate Controls.Count checks under those two keys then have no purpose.

Inside MoveTo, Ctrl is tested before Shift, the same order as now, so Ctrl+Shift with an arrow still only moves focus. The Shift case focuses the target and hands over to SelectFromPreviousItemTo. Coming back to the anchor with Shift has to collapse the selection to that one item, and this is the same outcome as a plain move onto it. I let that case fall into the plain branch, where setting previousItem to the item it already holds is harmless.

Arrows and page keys need a starting item, while Home and End do not. The start stays what it is today: the focused item, or the first selected item if nothing is focused and neither Ctrl nor Shift is held. With a modifier and no focused item, the arrows keep doing nothing. Shift+Home without a focused item still has a definite target, so it extends from the anchor, which seems the natural reading.

For the page distance I considered a fixed row count, such as the client height divided by a default item height. That would be wrong here, because each row's height comes from measuring its item, so rows need not be equal. GetPageIndex therefore uses the real positions of the controls. It walks away from the starting item and keeps the furthest one that fits in the client area together with it. Only differences between positions matter, so the current scroll offset cancels out.

As an example, assume items 70 pixels high whose tops are 74 apart, in a client area 300 high. From index 0, the item at index 3 ends 292 below the top of the start and fits, while index 4 would end at 366 and does not, so Page Down lands on 3. Page Up from index 8 measures from the bottom of item 8 up to the top of each candidate, and by the same sums it lands on 5. Today neither key has a case here, so both go on to the base class.

Two page cases need care. If the neighbouring row is too tall to fit beside the start, a strict rule would return the start and the key would appear dead, so the target begins at the neighbour and a page always moves at least one row when there is one. At the first or last item the target is clamped to that item. A plain page key there leaves it as the only selection, much as Home on item 0 already does.

The direction of the horizontal arrows under RightToLeft has to survive the consolidation. The test remains that Left is backward normally and Right is backward when RightToLeft is on, now combined with Up and Page Up into one condition. Page keys are vertical, so the reading direction does not affect them. The comments describing the anchor and the flow of keyboard input also need to mention the extra keys, otherwise they would become false.

For callers, the public members keep their signatures, and assigning SelectedIndices from code still does not touch the anchor. The folder-choosing dialog subscribes to SelectedItemChanged and compares the selected count with ItemCount for its check box, so a range made with Shift+End should reach it through the same setter that Shift+arrow uses. One limit remains: if the anchor item has been taken out of the panel, Shift probably moves focus without selecting a range, as Shift+arrow does now.

A test should pin the selection after Shift+End and Shift+Home from a middle anchor, the range after Home followed by Shift+Down, and an unchanged selection after Ctrl+End. It should also cover Alt+Up, an empty panel, and a page over rows of unequal height, including one taller than the client area. Focus-dependent cases need a shown form, because the start is found through Focused. The existing tests already build a panel with a ParentForm, which is a reasonable base for these.

@@ -3,7 +3,8 @@
  * multi-selection over them. Keyboard input in ProcessCmdKey and the mouse handlers wired onto
  * each item both end in the SelectedIndices setter, whose SelectItems marks items and raises
  * SelectedItemChanged; Enter and double-click raise ItemActivated instead. previousItem is the
- * anchor for Shift range selection. KeyOperation records whether the last input came from the
+ * anchor for Shift range selection. The arrow, page, Home and End keys pass their target index
+ * to MoveTo, which applies Ctrl and Shift. KeyOperation records whether the last input came from the
  * keyboard, so items draw their focus rectangle only then. Row heights come from each item's
  * Measure, capped by MaxItemHeight, which depends on ViewMode and the parent form's DPI.
  */
@@ -21,8 +22,8 @@
 		internal enum TableViewMode { Bar, List }
 
 		/// <summary>
-		/// Anchor for Shift range selection: moved by plain arrow moves, plain clicks, Ctrl-clicks
-		/// and Ctrl+Space, and initially set to the first item added.
+		/// Anchor for Shift range selection: moved by plain arrow, page, Home and End moves, plain
+		/// clicks, Ctrl-clicks and Ctrl+Space, and initially set to the first item added.
 		/// </summary>
 		TableTabItem previousItem;
 
@@ -65,75 +66,29 @@
 				case Keys.Right:
 				case Keys.Up:
 				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
 					// Keyboard use turns on the focus rectangle that the focused item paints.
 					KeyOperation = true;
-					if (keyData.HasFlag(Keys.Control)) {
-						// Ctrl+arrow only moves focus; the selection and the anchor stay as they
-						// are.
-						var item = FocuedItem;
-						if (item != null) {
-							int index = item.Index;
-							// Left means previous unless RightToLeft is on, where Right is previous
-							// and Left moves forward.
-							index += ((keyCode == Keys.Up) || (keyCode == (QEnvironment.RightToLeft ? Keys.Right : Keys.Left))) ? -1 : +1;
-							// Steps past either end are ignored: Up on index 0 gives -1 and
-							// nothing happens.
-							if (-1 < index && index < ItemCount) {
-								Controls[index].Focus();
-								this.ScrollControlIntoView(Controls[index]);
-							}
-						}
-					} else if (keyData.HasFlag(Keys.Shift)) {
-						var item = FocuedItem;
-						if (item != null) {
-							int index = item.Index;
-							index += ((keyCode == Keys.Up) || (keyCode == (QEnvironment.RightToLeft ? Keys.Right : Keys.Left))) ? -1 : +1;
-							if (-1 < index && index < ItemCount) {
-								Controls[index].Focus();
-								if (Controls[index] == previousItem) { // 前のアイテムへ戻ったのなら前回の選択アイテムを解除
-									SelectedIndices = new List<int>() { index };
-									this.ScrollControlIntoView(Controls[index]);
-								} else {
-									// Otherwise the selection becomes the contiguous range from
-									// the anchor to the new focus, and the anchor stays put.
-									SelectFromPreviousItemTo((TableTabItem)Controls[index]);
-								}
-							}
-						}
-					} else {
-						var item = FocuedItem;
-						if (item != null) {
-							int index = item.Index;
-							index += ((keyData == Keys.Up) || (keyData == (QEnvironment.RightToLeft ? Keys.Right : Keys.Left))) ? -1 : +1;
-							if (-1 < index && index < ItemCount) {
-								SelectedIndices = new List<int>() { index };
-								this.ScrollControlIntoView(Controls[index]);
-								previousItem = (TableTabItem)Controls[index];
-							}
-						} else if (SelectedItems.Count > 0) {
-							int index = SelectedItems[0].Index;
-							index += ((keyCode == Keys.Up) || (keyCode == (QEnvironment.RightToLeft ? Keys.Right : Keys.Left))) ? -1 : +1;
-							if (-1 < index && index < ItemCount) {
-								SelectedIndices = new List<int>() { index };
-								this.ScrollControlIntoView(Controls[index]);
-								previousItem = (TableTabItem)Controls[index];
-							}
-						}
+					var origin = FocuedItem;
+					if (origin == null && !keyData.HasFlag(Keys.Control) && !keyData.HasFlag(Keys.Shift)) {
+						origin = SelectedItems.FirstOrDefault();
+					}
+					if (origin != null) {
+						bool page = (keyCode == Keys.PageUp) || (keyCode == Keys.PageDown);
+						// Left means previous unless RightToLeft is on, where Right is previous
+						// and Left moves forward.
+						int step = ((keyCode == Keys.Up) || (keyCode == Keys.PageUp) || (keyCode == (QEnvironment.RightToLeft ? Keys.Right : Keys.Left))) ? -1 : +1;
+						MoveTo(page ? GetPageIndex(origin.Index, step) : origin.Index + step, keyData);
 					}
 					return true;
 				case Keys.Home:
 					KeyOperation = true;
-					// Home and End select the first or last item but leave the anchor unchanged;
-					// an empty panel does nothing.
-					if (Controls.Count > 0) {
-						SelectedIndices = new List<int>() { 0 };
-					}
+					MoveTo(0, keyData);
 					return true;
 				case Keys.End:
 					KeyOperation = true;
-					if (Controls.Count > 0) {
-						SelectedIndices = new List<int>() { ItemCount - 1 };
-					}
+					MoveTo(ItemCount - 1, keyData);
 					return true;
 				case Keys.Space:
 					KeyOperation = true;
@@ -277,6 +232,24 @@
 			this.ResumeLayout();
 		}
 
+		/// <summary>
+		/// Index one page away from the given one: the furthest item that fits in the client area
+		/// together with the starting item. step is -1 for up and +1 for down.
+		/// </summary>
+		int GetPageIndex(int index, int step) {
+			var origin = Controls[index];
+			// Starting at the neighbour moves at least one row even when that row is too tall.
+			int target = Math.Max(0, Math.Min(index + step, ItemCount - 1));
+			for (int i = target; -1 < i && i < ItemCount; i += step) {
+				int span = (step < 0) ? origin.Bottom - Controls[i].Top : Controls[i].Bottom - origin.Top;
+				if (span > ClientSize.Height) {
+					break;
+				}
+				target = i;
+			}
+			return target;
+		}
+
 		public IList<TableTabItem> SelectedItems {
 			get => (
 				from tti in Controls.OfType<TableTabItem>()
@@ -311,6 +284,29 @@
 		/// Null while focus is outside the items.
 		/// </summary>
 		TableTabItem FocuedItem => Items.FirstOrDefault(tti => tti.Focused);
+
+		/// <summary>
+		/// Applies a keyboard move to the item at index. Ctrl only moves focus, Shift selects the
+		/// range from the anchor, and otherwise the item becomes the selection and the anchor.
+		/// Targets past either end are ignored: Up on index 0 gives -1 and nothing happens.
+		/// </summary>
+		void MoveTo(int index, Keys keyData) {
+			if (index < 0 || ItemCount <= index) {
+				return;
+			}
+			var item = (TableTabItem)Controls[index];
+			if (keyData.HasFlag(Keys.Control)) {
+				item.Focus();
+				this.ScrollControlIntoView(item);
+			} else if (keyData.HasFlag(Keys.Shift) && item != previousItem) {
+				item.Focus();
+				SelectFromPreviousItemTo(item);
+			} else { // 前のアイテムへ戻ったのなら前回の選択アイテムを解除
+				SelectedIndices = new List<int>() { index };
+				this.ScrollControlIntoView(item);
+				previousItem = item;
+			}
+		}
 
 		/// <summary>
 		/// Selects the inclusive range between the anchor and tti: anchor 5 and tti 2 give 2, 3, 4,
